The fade overlay fails quietly when it is set up or driven wrongly. If no background texture is assigned, the overlay cannot draw as intended. If LevelToLoadAfterFadeout is empty or not in the build, the continue button still appears and the click fails with an engine message that doesn't name this component. A fade target that is NaN freezes the fade forever with no message. A target set during the opening pause is silently thrown away. Each case should be reported clearly, say which object and field are at fault, and leave the screen usable.

This component drives a scene's opening and closing. It starts with alpha at 1 and the game paused. After roughly 2.2 real seconds, Update calls FadeInOut(0), sets LevelBegin and unpauses. A later FadeInOut with a higher target brings the overlay back. When alpha snaps to that target, Update sets UMStats.CutSc and LevelEnd, and OnGUI shows a continue button that calls Application.LoadLevel(LevelToLoadAfterFadeout). Every step depends on fields and arguments that nothing checks today.

The first weak point is the texture. OnGUI passes background straight to GUI.DrawTexture on every call. If the field was never set, the overlay that should hide the scene during the paused opening is missing, and the engine's complaint names neither this component nor the field. Scripts that build the scene in code assign the texture right after AddComponent. So the check belongs in Start and not in Awake, because AddComponent has already run Awake by the time that assignment happens. Start logs an error that names the GameObject. OnGUI then draws Texture2D.blackTexture in place of a null background. The cover the component exists for still appears, and the inspector mistake is still reported. I fall back at draw time rather than writing the stand-in into the field, so a texture assigned after Start still takes effect.

The second weak point is the destination level. When LevelToLoadAfterFadeout is empty or names a scene missing from the build settings, the player reaches the end, sees Continue, clicks it, and nothing useful happens. Application.LoadLevel logs its own error, and the button stays on a black screen for good. Since CutSc is also set, the player is stuck with no hint why. I want one private method that returns the reason the level cannot be loaded, or null when it can. It checks string.IsNullOrEmpty and then Application.CanStreamedLevelBeLoaded. That call belongs to the same legacy Application API the file already uses for LoadLevel, so it needs no new import.

Where to use that check is the real design question. One option is to check only on click, but then the failure is found at the last possible moment. Another is to check only in Start, but the field is public and may change before the end. A third is to check inside OnGUI on every repaint, but that would log once per OnGUI call. I settle on three uses. Start gives an early warning, so whoever builds the scene learns at once that the ending is broken. Update checks again at the moment alpha snaps to the target and LevelEnd becomes true. That happens once per fade-out, so it is the natural place to log a real error, and the result is kept in a private LevelError string. OnGUI only reads that string. If it holds a reason, the reason is drawn as a label in the button's rectangle with the SWLO style the central and corner labels use, and no button is offered. The click path still checks once more before loading. LevelEnd is a public static, so another script could set it without going through Update, and LevelError would then still be null.

Here is a concrete case with LevelToLoadAfterFadeout set to "Level_2" and that scene missing from the build. Today the fade-out completes, Continue appears, and each click calls LoadLevel("Level_2"), which fails and leaves everything as it was. With the change, Start warns that level 'Level_2' is not in the build settings or is misspelled. When alpha reaches 1, Update logs the same reason as an error with the object's name. The bottom of the screen shows that reason instead of a button that cannot work. When the level is present, the check returns null, and the button, its text from UMLang.Continue, its style and the load call behave exactly as before.

The third weak point is FadeInOut itself. It stores whatever float it gets. Update compares Target < alpha and Target > alpha. A NaN target fails both comparisons, so alpha never moves again, LevelEnd is never set, and the screen stays wherever it was, with no message. FadeInOut rejects NaN and infinity with an error and keeps the old target. That is the least surprising choice: the fade already in progress continues instead of freezing.

Targets outside 0 to 1 are legal today but behave badly. Take FadeInOut(5) after the level has begun, with alpha at 0. Update lerps with factor 0.7 * deltaTime, so the gap shrinks roughly as e^(-0.7t). The screen is visually opaque once alpha passes 1, which happens when 1/5 of the gap is closed, after about 0.3 seconds. But LevelEnd waits until alpha reaches 4.9, which takes about ln(50)/0.7, roughly 5.6 seconds. That leaves the player looking at black for over five seconds with no button. A negative target drives alpha below zero, which means nothing visually. I clamp to 0..1 with Mathf.Clamp01 and log a warning that gives both the value passed and the value used. FadeInOut(5) then behaves like FadeInOut(1). Clamping fits better than rejecting because the caller's intent, fully covered or fully clear, is obvious.

The fourth case is the quietest. Any FadeInOut call made before LevelBegin is overwritten when Update's timer passes 2 and it calls FadeInOut(0). A script that tries to fade the screen back out during the opening pause loses its request with no sign. I do not change that ordering. Update's own call must still reset the target, and the header documents the opening sequence. Instead, FadeInOut warns when LevelBegin is false and a non-zero target arrives. Update's own call passes 0, so it never triggers the warning.

Only the texts of the static method carry no object name, since it has no instance. They start with FadeIn.FadeInOut so they are still easy to find. The instance messages pass this as the context object, so clicking the log entry selects the offending GameObject.

Some edge cases need care. The snap in Update compares alpha >= Target - 0.1f. With clamping, the highest target is 1, so LevelEnd fires once alpha reaches 0.9. That is already true for the usual FadeInOut(1). The LevelError field is set fresh each time the fade-out completes. If a fade goes down and comes back up after the field has been corrected, the second check clears the message. DownButton is still assigned UMLang.Continue before the branch, so the drawn field keeps its present value either way.

Some things stay as they are on purpose. Awake still only resets alpha. The labels still use the UMStats styles. The pause and unpause sequence is untouched. No public name or static field changes, and FadeInOut keeps its signature. Code that adds the component, sets background and LevelToLoadAfterFadeout, then waits for the fade, still compiles and still gets paused-then-unpaused behaviour, alpha starting at 1, and CutSc with alpha 1 after FadeInOut(1).

The header comment says OnGUI shows a continue button that loads the level. That is no longer always true, so it needs to mention the reason shown when the level cannot be loaded. The FadeInOut summary needs to describe the clamping, the ignored non-finite value, and the overwrite before LevelBegin.

A test should pin down several things. FadeInOut(float.NaN) leaves Target unchanged. FadeInOut(2) after LevelBegin ends with alpha exactly 1 and CutSc set. FadeInOut(-1) ends with alpha 0. With LevelToLoadAfterFadeout empty, reaching LevelEnd produces an error log instead of a load attempt. With background null, Start logs an error and OnGUI does not throw. The existing assertions on Paused, alpha and CutSc must keep passing unchanged.

@@ -3,7 +3,9 @@
  * About 2.2 seconds of real time after Start, Update sets the target to 0, unpauses the game and
  * eases alpha toward it. A later FadeInOut with a higher target fades the overlay back in. When
  * alpha reaches that target, Update sets CutSc and LevelEnd, and OnGUI then shows a continue
- * button that loads LevelToLoadAfterFadeout. Other scripts change the on-screen texts through the
+ * button that loads LevelToLoadAfterFadeout. If that level is empty or cannot be loaded, the
+ * reason is logged and shown in place of the button instead. A missing background is reported in
+ * Start and drawn as plain black. Other scripts change the on-screen texts through the
  * static strings, which Update copies into the drawn fields.
  */
 using UnityEngine;
@@ -11,6 +13,10 @@
 public class FadeIn : MonoBehaviour
 {
 	public string LevelToLoadAfterFadeout="";
+	
+	// Why LevelToLoadAfterFadeout cannot be loaded, found when the fade-out completes or on click;
+	// null while the level looks loadable. OnGUI shows it in place of the continue button.
+	private string LevelError;
 	
 	public Texture2D background;
 	private Rect	AllScreen;
@@ -93,6 +99,16 @@
  
  //downer
  DownButtonR = new Rect(Screen.width*0.2f, Screen.height*0.8f, Screen.width*0.6f, Screen.height*0.1f); 
+ 
+ //check setup
+ // Checked here rather than in Awake, since scripts that add this component from code assign the
+ // fields only after AddComponent has already run Awake.
+ if (background == null)
+ 	Debug.LogError("FadeIn on '" + gameObject.name + "': no background texture is assigned, so a plain black overlay is drawn instead.", this);
+ 
+ string SetupError = CheckLevelToLoad();
+ if (SetupError != null)
+ 	Debug.LogWarning("FadeIn on '" + gameObject.name + "': " + SetupError + " The continue button at the end of the level will not work until this is fixed.", this);
  }
  
  void Update()
@@ -157,6 +173,10 @@
 	alpha = Target;
 	UMStats.CutSc = true;
 	LevelEnd = true;
+	// Report a missing destination once, as the screen is covered, rather than on every click.
+	LevelError = CheckLevelToLoad();
+	if (LevelError != null)
+		Debug.LogError("FadeIn on '" + gameObject.name + "': " + LevelError, this);
 	}
 	else
 	alpha = Mathf.Lerp(alpha, Target, 0.7f * Time.deltaTime);
@@ -172,7 +192,8 @@
 		// The alpha applies to everything drawn below, including the labels and the button.
 		GUI.color = new Color(GUI.color.r,GUI.color.g,GUI.color.b, alpha);
   
- 		GUI.DrawTexture (AllScreen, background);
+ 		// A missing background has been reported in Start; black still covers the screen.
+ 		GUI.DrawTexture (AllScreen, background != null ? background : Texture2D.blackTexture);
  		GUI.Label(LeftBottomCornerTextR, LeftBottomCornerText, UMStats.SWLO);
  		GUI.Label(CentralTextR, CentralText, UMStats.SWLO);
  		GUI.Label(UpperHeadR, UpperHead, UMStats.IMG);
@@ -181,17 +202,58 @@
  		if (LevelEnd == true)
  		{
  		DownButton = UMLang.Continue;
- 			if (GUI.Button(DownButtonR, DownButton, UMStats.AMG))
-  			Application.LoadLevel(LevelToLoadAfterFadeout); 		
+ 			if (LevelError != null)
+ 			{
+ 				// A button could only fail here, so the reason is shown in its place.
+ 				GUI.Label(DownButtonR, LevelError, UMStats.SWLO);
+ 			}
+ 			else if (GUI.Button(DownButtonR, DownButton, UMStats.AMG))
+ 			{
+ 				// LevelEnd is public, so the end may have been reached without Update's check.
+ 				LevelError = CheckLevelToLoad();
+ 				if (LevelError != null)
+ 					Debug.LogError("FadeIn on '" + gameObject.name + "': " + LevelError, this);
+ 				else
+  					Application.LoadLevel(LevelToLoadAfterFadeout);
+ 			}
  		}
   
  }
    
    /// <summary>
-   /// This only sets the target; Update moves alpha, and only after LevelBegin.
+   /// Returns why LevelToLoadAfterFadeout cannot be loaded, or null when it can.
+   /// </summary>
+   private string CheckLevelToLoad()
+   {
+ 	if (string.IsNullOrEmpty(LevelToLoadAfterFadeout))
+ 		return "LevelToLoadAfterFadeout is empty, so there is no level to continue to.";
+ 	if (!Application.CanStreamedLevelBeLoaded(LevelToLoadAfterFadeout))
+ 		return "Level '" + LevelToLoadAfterFadeout + "' is not in the build settings or is misspelled, so it cannot be loaded.";
+ 	return null;
+   }
+   
+   /// <summary>
+   /// This only sets the target; Update moves alpha, and only after LevelBegin. A NaN or infinite
+   /// target is ignored with an error, a target outside 0..1 is clamped with a warning, and a
+   /// non-zero target set before LevelBegin is reported, since the opening fade replaces it with 0.
    /// </summary>
    public static void FadeInOut(float TargetF) 
    {
+ 	if (float.IsNaN(TargetF) || float.IsInfinity(TargetF))
+ 	{
+ 		Debug.LogError("FadeIn.FadeInOut: target " + TargetF + " is not a number between 0 and 1; the fade target stays at " + Target + ".");
+ 		return;
+ 	}
+ 	
+ 	if (TargetF < 0 || TargetF > 1)
+ 	{
+ 		Debug.LogWarning("FadeIn.FadeInOut: target " + TargetF + " is outside 0..1 and is clamped to " + Mathf.Clamp01(TargetF) + ".");
+ 		TargetF = Mathf.Clamp01(TargetF);
+ 	}
+ 	
+ 	if (LevelBegin == false && TargetF != 0)
+ 		Debug.LogWarning("FadeIn.FadeInOut: target " + TargetF + " was set before the level began and will be replaced by 0 when the opening fade starts.");
+ 	
  	Target = TargetF; 
    }
 }
